The wrong-item dialog gives no feedback while the quantities are being typed. Nothing shows how many items in total will be reported, or across how many lines. A non-numeric entry or one above a line's picked total only comes to light after pressing the submit button, and then only one row at a time. Below the list of lines, the dialog should show a short live summary that updates on every keystroke: the total wrong quantity and the number of lines it covers, or a warning when some entries are invalid. Submit behaviour and its messages stay as they are.

Today every pick line gets a quantity box, and nothing reacts to what is typed into it. All interpretation happens in TryAccept. That method walks `_rows`, skips blank entries, tries `decimal.TryParse` with the current culture and then with the invariant culture, skips zero or negative values, and rejects anything above `line.QtyPicked + 0.0001m`. It stops at the first bad row with a message box. So a picker filling several cards learns about mistakes one at a time, after clicking, and has no running sense of how much is being reported overall. The dialog's own instructions give a worked sum ("S pendek total 4 → isi 1; M pendek total 4 → isi 1"), which shows that the total matters to the user.

I want a small status line under the scrolled list that reflects the current entries. It shows the total wrong quantity and how many lines carry a positive amount. When any box is unparseable or exceeds its line's picked quantity, it shows a red count of invalid entries instead. When nothing is filled in, it shows a neutral hint. It has to follow the exact rules TryAccept applies, or the summary would promise something the submit then refuses.

To keep the two in step, I move the two-culture parse into a static helper, TryParseQty, and call it from both TryAccept and the new UpdateSummary. The helper returns the short-circuited OR of the two TryParse calls. That is equivalent to the current `!a && !b` negation: the invariant attempt only runs when the current-culture one fails, and `qty` ends up with whichever parse succeeded. The comment explaining the culture order moves with the code into the helper. UpdateSummary uses the same ordering as TryAccept: a blank row is skipped, a parse failure counts as invalid, a value of zero or less is skipped, and a value above `QtyPicked + 0.0001m` counts as invalid. I considered reusing the rounded `maxQty` shown in the "/ N" hint. I rejected that because the existing comment says the rounded value only labels the row, and the summary should judge against the same unrounded limit TryAccept does.

The summary is a `TextBlock` held in a new readonly field `_summaryText`. It is created right after the scroll viewer is added to `root`, and UpdateSummary is called once there so the initial hint appears. Each quantity box subscribes to `TextChanged` right after it is paired into `_rows`. The handler only fires on user input after construction, so `_summaryText` is always assigned by then. The foreground switches between the grey already used for secondary text (0x64, 0x74, 0x8B) and a red for the invalid state.

Take two lines with QtyPicked 4 each. With "1" typed in both, the summary reads "Akan dilapor: 2 salah dari 2 baju." Today nothing is shown until submit, which then accepts both. If the second box holds "5", the summary reads "1 isian jumlah tidak valid atau melebihi total." in red. Submit still shows the same "melebihi total (4)" message box it does today. If the second box holds "0", that row is ignored and the summary reads "Akan dilapor: 1 salah dari 1 baju." This matches TryAccept skipping non-positive values.

Edge cases: a box containing only spaces is blank for both paths, because both trim and test IsNullOrWhiteSpace. Fractional entries are summed and shown with the format "0.##", so 1.5 plus 1 shows as 2.5, while whole totals show without decimals. The notes box plays no part in the summary, because notes are checked separately at submit.

Nothing a caller reads changes. `Notes`, `Reports`, the constructor signature and the submit messages stay the same, and `Reports` is still only published on success. A test should pin three things. First, TryParseQty accepts the same strings the old inline parse accepted. Second, the summary text for blank, valid and over-limit combinations matches the cases above. Third, a mix of one valid and one invalid row shows the invalid warning rather than a partial total.

@@ -16,6 +16,7 @@
 public sealed class WrongItemReportDialog : Window
 {
     private readonly TextBox _notesBox;
+    private readonly TextBlock _summaryText;
     /// <summary>
     /// Rows keep the order of the items passed in, and each line stays paired with its own quantity
     /// box.
@@ -70,6 +71,7 @@
                 ToolTip = $"Maks {maxQty}"
             };
             _rows.Add((line, qtyBox));
+            qtyBox.TextChanged += (_, _) => UpdateSummary();
 
             var titleText = new TextBlock
             {
@@ -141,6 +143,15 @@
         };
         root.Children.Add(scroll);
 
+        _summaryText = new TextBlock
+        {
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 12)
+        };
+        root.Children.Add(_summaryText);
+        UpdateSummary();
+
         root.Children.Add(new TextBlock
         {
             Text = "Keterangan (berlaku untuk semua yang diisi)",
@@ -174,6 +185,54 @@
         Content = root;
     }
 
+    // The current culture is tried first. InvariantCulture is used only when the current-culture
+    // parse fails, so "1.5" is still accepted on a comma-decimal system.
+    private static bool TryParseQty(string raw, out decimal qty)
+    {
+        return decimal.TryParse(raw, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out qty) ||
+               decimal.TryParse(raw, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out qty);
+    }
+
+    // Mirrors the checks in TryAccept so the live summary never promises what submit refuses.
+    private void UpdateSummary()
+    {
+        decimal total = 0;
+        var filled = 0;
+        var invalid = 0;
+        foreach (var (line, qtyBox) in _rows)
+        {
+            var raw = qtyBox.Text.Trim();
+            if (string.IsNullOrWhiteSpace(raw))
+                continue;
+            if (!TryParseQty(raw, out var qty))
+            {
+                invalid++;
+                continue;
+            }
+            if (qty <= 0)
+                continue;
+            if (qty > line.QtyPicked + 0.0001m)
+            {
+                invalid++;
+                continue;
+            }
+            total += qty;
+            filled++;
+        }
+
+        if (invalid > 0)
+        {
+            _summaryText.Text = $"{invalid} isian jumlah tidak valid atau melebihi total.";
+            _summaryText.Foreground = new SolidColorBrush(Color.FromRgb(0xB9, 0x1C, 0x1C));
+            return;
+        }
+
+        _summaryText.Foreground = new SolidColorBrush(Color.FromRgb(0x64, 0x74, 0x8B));
+        _summaryText.Text = filled == 0
+            ? "Belum ada jumlah salah yang diisi."
+            : $"Akan dilapor: {total:0.##} salah dari {filled} baju.";
+    }
+
     private void TryAccept()
     {
         // Notes are checked before any row because one note covers every reported line.
@@ -192,10 +251,7 @@
             if (string.IsNullOrWhiteSpace(raw))
                 continue;
 
-            // The current culture is tried first. InvariantCulture is used only when the
-            // current-culture parse fails, so "1.5" is still accepted on a comma-decimal system.
-            if (!decimal.TryParse(raw, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out var qty) &&
-                !decimal.TryParse(raw, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out qty))
+            if (!TryParseQty(raw, out var qty))
             {
                 MessageBox.Show($"Jumlah salah untuk \"{line.WrongItemTitle}\" harus angka.", "Salah baju", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
